The five text properties of IndoorPositionViewModel (HierarchyBreadcrumbs, LocationZoneTypeName, LastUpdatedFromNow, LastUpdatedUTC and DeviceName) each carry their own full copy of the same setter logic: compare ordinally, leave if equal, store, notify. Only the field name differs, so the rule has to be read and maintained five times, and a slip in one copy would be easy to miss. Please have that rule stated once for all five. Nothing should change for callers: same property names and types, same private setters, same comparison, and the same change notifications in the same situations.

Each of the five text setters does the same three things. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns early if they match, and otherwise stores the value and calls OnPropertyChanged(). The only thing that varies is the field: hierarchyBreadcrumbs, locationZoneTypeName, lastUpdatedFromNow, lastUpdatedUTC or deviceName. The properties themselves are trivial, but the repeated body makes them look as if each had something of its own to say.

The cost is in reading and in upkeep. To be sure that all five behave alike, I have to compare the bodies and check that the field in the comparison is also the field being assigned. A copy that compared lastUpdatedUTC but assigned lastUpdatedFromNow would compile without complaint, because both are strings. Naming the field only once per setter removes that kind of mistake and leaves a single line where the meaning of "unchanged" is decided.

I want a small private static method, StoreText, that takes the field by ref together with the new value. It makes the ordinal comparison, returns false when the texts match, and otherwise stores the value and returns true. Each setter then reads as one condition: if StoreText changed the field, call OnPropertyChanged(). It can be static because it touches nothing but its two arguments, and I place it right after the properties that use it.

I deliberately keep the OnPropertyChanged() call in the setters instead of moving it into the shared method. It is called without an argument, so it most likely picks up the property name from the calling member. From inside a shared method that name would then be StoreText, and any binding listening for DeviceName would miss the notification. I could forward the name explicitly, but that relies on a parameter of the base class method that I would first have to check. Returning a bool avoids the question, since every notification is still raised from the same property as today.

Another route is to drop the setters and make these plain get-only properties. That would be shorter still, but it also removes the notifications, which is a decision about what the view model promises and not just a removal of duplication. I would rather keep that separate. The base class may also offer a ready-made helper of this sort; I have not confirmed that it does, so I do not lean on it. StoreText accepts strings only, because the ordinal rule is a rule about text and I see no need to make it generic here.

Two examples show that the behaviour holds. Suppose deviceName is null and DeviceName is set to "Tag 7". Today the comparison is false, the field becomes "Tag 7" and OnPropertyChanged() runs once. With the shared method the comparison is also false, the field becomes "Tag 7" through the ref parameter, true comes back and OnPropertyChanged() runs once. If DeviceName is set to "Tag 7" again, the present setter returns early without notifying; the new one gets false from StoreText and skips the notification as well.

The edge cases follow from keeping the very same comparison. Null against null counts as equal, so setting a still-empty breadcrumb to null raises nothing, before and after. Going from a text to null counts as a change and notifies. Texts differing only in case, such as "Room" and "room", are different under ordinal comparison and therefore notify. The order also stays: the field already holds the new value when OnPropertyChanged() runs, so a handler that reads the property back sees the new text.

Nothing else has to move. PositioningUserItemViewModel builds these objects from indoor positions and orders them by LastUpdatedUTC, and both the getter and the stored string are untouched. Since the setters are private, a test has to go through construction: build the view model from a position with known values and assert all five texts, using distinct values so that a setter handed the wrong field would show up. A second case with a missing device name should pin that DeviceName stays null.

@@ -48,12 +48,8 @@
             get => hierarchyBreadcrumbs;
             private set
             {
-                if (string.Equals(hierarchyBreadcrumbs, value, System.StringComparison.Ordinal))
-                    return;
-
-                hierarchyBreadcrumbs = value;
-
-                OnPropertyChanged();
+                if (StoreText(ref hierarchyBreadcrumbs, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -62,12 +58,8 @@
             get => locationZoneTypeName;
             private set
             {
-                if (string.Equals(locationZoneTypeName, value, System.StringComparison.Ordinal))
-                    return;
-
-                locationZoneTypeName = value;
-
-                OnPropertyChanged();
+                if (StoreText(ref locationZoneTypeName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -77,12 +69,8 @@
             get => lastUpdatedFromNow;
             private set
             {
-                if (string.Equals(lastUpdatedFromNow, value, System.StringComparison.Ordinal))
-                    return;
-
-                lastUpdatedFromNow = value;
-
-                OnPropertyChanged();
+                if (StoreText(ref lastUpdatedFromNow, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -91,12 +79,8 @@
             get => lastUpdatedUTC;
             private set
             {
-                if (string.Equals(lastUpdatedUTC, value, System.StringComparison.Ordinal))
-                    return;
-
-                lastUpdatedUTC = value;
-
-                OnPropertyChanged();
+                if (StoreText(ref lastUpdatedUTC, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -105,16 +89,25 @@
             get => deviceName;
             private set
             {
-                if (string.Equals(deviceName, value, System.StringComparison.Ordinal))
-                    return;
-
-                deviceName = value;
-
-                OnPropertyChanged();
+                if (StoreText(ref deviceName, value))
+                    OnPropertyChanged();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when the texts are ordinally
+        /// equal. The setters notify themselves, so the call comes from the changed property.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// indoorPosition itself is dereferenced without a null check. A null ZoneInfo just leaves
